The requirement-code maintenance window throws away typed input without warning. If someone fills in a new code or rewrites a detail text and then presses 取消 or the title-bar close box, the window simply closes. Pressing 确定 in edit mode also sends a modification to the controller even when nothing was changed. The window should ask for confirmation before it closes with unsaved changes, and a close that is still wanted should go ahead. In edit mode, 确定 with no changes should just close without calling the controller.

Today the form has three ways to close. After a successful controller call, each handler calls this.Close() directly. The error path in each handler closes when the user chooses not to continue. BT_QuXiao_Click calls this.Close() unconditionally, and the title-bar close box behaves the same way. None of these compares what is in TB_BianHao and RB_XinJie with what was there when the form opened. A half-typed new entry, or a reworded detail on an existing one, is dropped silently.

The cause is simple. The form keeps no record of its starting state. bianHao holds the loaded code, but only to tell add mode from edit mode. The detail text that the edit constructor loads goes straight into RB_XinJie and is not kept anywhere else. So nothing exists to compare against.

I want the form to remember the code and detail text as they stood once it was ready. It also needs one method that reports whether the boxes differ from those values. With that in place, the Closing event can ask before the window goes away.

I hook into Closing and do not put a prompt into BT_QuXiao_Click. A prompt in the button handler would cover only the button. The title-bar close box would still discard edits, and closing the window that way is common. The Closing event fires for both paths, and for every handler's own this.Close() as well. So BT_QuXiao_Click can stay exactly as it is. The form targets the old event model: it uses AutoScaleBaseSize, and the designer writes handlers with new System.EventHandler(...). So I wire Closing in InitializeComponent with a System.ComponentModel.CancelEventHandler, in the same style as the button wiring. The handler sets e.Cancel when the user does not answer Yes.

A Closing prompt also fires on closes that are meant. A successful add would otherwise ask "discard changes?" right after it saved them. For that reason I add a flag that the handlers set just before they close. It is set on the success path, only after kongZhi.ShuJuWeiHu has returned, so an exception leaves it false. It is also set on the error path when the user has already decided to stop. That decision is an explicit "give up", and a second question would be noise. In BT_QueDing_Click the error path closes on No. In BT_ShanChu_Click it closes on anything but Yes. I keep both conditions as they are and only set the flag inside them.

For the starting values, add mode needs no work. The designer sets both boxes to "", and the new fields start as "", so they match. Edit mode is more delicate. HuoDeShuJu returns null when a key is missing or its value is not a string. Assigning null to a TextBox or RichTextBox probably reads back as empty text. A RichTextBox may also normalise line breaks in the loaded detail. If I stored the raw Hashtable values, an untouched form could look changed and prompt for no reason. So the edit constructor reads both values back from the controls after it fills them and locks TB_BianHao. It does this through a small helper that records the current box contents.

The comparison itself is plain string inequality on the two box texts against the stored values. C# compares strings by value, so that is enough. In edit mode TB_BianHao is disabled, so in practice only the detail can differ. The code check is still cheap and keeps add mode correct.

The second part concerns BT_QueDing_Click, which only exists in edit mode. In add mode that button is hidden, and BT_ShanChu serves as 确定. When nothing has changed, sending SHUJU_XIUGAI with the same record it loaded is pointless work for the controller. So before the try block I check for changes and, if there are none, just close. The Closing handler will not prompt in that case, because it also finds no changes. The validation call before this point stays first. In edit mode ShuJuJianCe returns true anyway, so the order changes nothing.

Take an example. The form is opened for code "A01" with detail "办公设备". The user changes the detail to "办公设备及耗材" and presses 取消. Today the window closes and the edit is gone. With the new lines, Closing sees that RB_XinJie differs from the stored "办公设备" and asks. Answering No sets e.Cancel, and the window stays open with the new text intact. Now take the same record, untouched, with 确定 pressed. Today ShuJuWeiHu is called with SHUJU_XIUGAI and a table of XuQiuDaMa "A01" and XuQiuDaMaMingXi "办公设备", and then the form closes. With the new lines the form closes and makes no controller call.

Delete in edit mode needs care. A user might edit the detail, then press 删除 and confirm. The record goes to the controller with SHUJU_SHANCHU and the flag is set, so no second question about the now-meaningless detail edit appears. In add mode, BT_ShanChu works as 确定. A successful add sets the flag and closes cleanly. A failed add followed by "don't continue" also closes without asking. A failed add followed by "continue" leaves the form open and the flag false. A later 取消 will then ask, which is right, because the data was never stored.

Some edge cases remain. Whitespace typed into an empty add form counts as a change and triggers the prompt. I accept that: it is still input the user typed. The stored values are set once and never refreshed, because every successful operation closes the form. The prompt uses the same YesNo dialog, caption "提示信息", and owner window as the existing delete confirmation, so it looks like the rest of the form. The texts of the existing messages stay as they are.

For callers, the constructors keep their signatures. Creating the form with only the controller, or with the controller and a Hashtable, works as before, and disposing it afterwards is unaffected. Callers will notice two things. A close with unsaved edits can now be refused by the user, so a modal ShowDialog stays open in that case. And an unchanged edit no longer reaches ShuJuWeiHu. Whoever opens this form probably refreshes its list after the dialog returns either way, but that still has to be checked.

A test should pin down several cases. An untouched edit form closes without a prompt, whether through 取消 or through 确定, and 确定 makes no controller call. A changed detail prompts on 取消 and stays open when the answer is No. A successful add or delete closes without a prompt. An add where ShuJuWeiHu throws and the user continues still prompts on a later cancel. A record whose detail is missing from the Hashtable opens and closes without a spurious prompt.

I also update the comments this touches. The field comments explain what the stored values and the flag mean. The edit-constructor comment explains why the values are read back from the controls.

@@ -139,6 +139,7 @@
 			this.MaximumSize = new System.Drawing.Size(432, 216);
 			this.MinimumSize = new System.Drawing.Size(432, 216);
 			this.Name = "XuQiuDaMaWeiHuForm";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.XuQiuDaMaWeiHuForm_Closing);
 			this.GB_XinXiShuRu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -160,6 +161,17 @@
 		string xiugaiMoShi = "需求代码分类维护/修改需求代码分类";
 		// 主控制模块
 		clsXianKongZhi kongZhi = null;
+		/// <summary>
+		/// Code and detail text as they stood once the form was ready; both stay empty in add mode,
+		/// matching the empty boxes. Compared with the boxes to tell whether closing would lose input.
+		/// </summary>
+		string yuanBianHao = "";
+		string yuanMingXi = "";
+		/// <summary>
+		/// Set just before a close that must not ask about unsaved changes: after the controller call
+		/// has returned, or after the user chose to stop following an error.
+		/// </summary>
+		bool zhiJieGuanBi = false;
 
 		/// <summary>
 		/// 本构造函数用于进行修改
@@ -181,6 +193,10 @@
 			this.Text = xiugaiMoShi;
 			// Locking the code means edits and deletes send the code that was loaded.
 			this.TB_BianHao.Enabled = false;
+			// Take the starting values back from the boxes, so that whatever the controls make of the
+			// loaded data (a null value shown as empty text, line breaks in the rich text box) does not
+			// count as a change.
+			JiLuYuanShuJu();
 		}
 
 		/// <summary>
@@ -241,16 +257,28 @@
 			// 数据合法性检测
 			if(ShuJuJianCe()==false)
 				return;
+			// Nothing changed since the form opened: close without sending the same record back to
+			// the controller.
+			if(!YouWeiBaoCunGaiDong())
+			{
+				this.Close();
+				return;
+			}
 			try
 			{
 				kongZhi.ShuJuWeiHu(jibenShuJuJian,clsChangLiang.SHUJU_XIUGAI,bianhaoZFC,GouZaoShuJu());	// 数据修改模式
+				zhiJieGuanBi = true;
 				this.Close();
 			}
 			catch(Exception ee)
 			{
 				clsRiZhiChuLi.JiLuRiZhi(ee.Message);
 				if(DialogResult.No == MessageBox.Show(this, "出现错误，你是否继续操作！参考日志，获得该错误的详细信息","提示信息" ,MessageBoxButtons.YesNo))
+				{
+					// The user has chosen to give up; do not ask again about unsaved changes.
+					zhiJieGuanBi = true;
 					this.Close();
+				}
 			}
 		}
 
@@ -275,14 +303,20 @@
 				{
 					kongZhi.ShuJuWeiHu(jibenShuJuJian,clsChangLiang.SHUJU_SHANCHU,bianhaoZFC,GouZaoShuJu());	// 数据删除模式
 				}
+				// The data has reached the controller, so closing must not ask about it.
+				zhiJieGuanBi = true;
 				this.Close();
 			}
 			catch(Exception ee)
 			{
 				clsRiZhiChuLi.JiLuRiZhi(ee.Message);
-				// After logging the message, the form stays open only if the user answers Yes.
+				// After logging the message, the form stays open only if the user answers Yes; any
+				// other answer closes it without a further question about unsaved changes.
 				if(DialogResult.Yes != MessageBox.Show(this, "出现错误，你是否继续操作！参考日志，获得该错误的详细信息","提示信息" ,MessageBoxButtons.YesNo))
+				{
+					zhiJieGuanBi = true;
 					this.Close();
+				}
 			}
 		}
 
@@ -292,6 +326,36 @@
 		private void BT_QuXiao_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Asks before the window closes with typed changes that never reached the controller; covers
+		/// the cancel button and the title-bar close box alike. Any answer but Yes keeps the form open
+		/// with its contents intact.
+		/// </summary>
+		private void XuQiuDaMaWeiHuForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(zhiJieGuanBi || !YouWeiBaoCunGaiDong())
+				return;
+			if(DialogResult.Yes != MessageBox.Show(this, "数据已经修改但尚未保存，确定放弃修改并关闭?","提示信息" ,MessageBoxButtons.YesNo))
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// 记录当前输入框中的数据，作为判断是否修改的依据
+		/// </summary>
+		private void JiLuYuanShuJu()
+		{
+			yuanBianHao = this.TB_BianHao.Text;
+			yuanMingXi = this.RB_XinJie.Text;
+		}
+
+		/// <summary>
+		/// 判断输入框中的数据是否与打开窗体时不同
+		/// </summary>
+		private bool YouWeiBaoCunGaiDong()
+		{
+			return this.TB_BianHao.Text != yuanBianHao || this.RB_XinJie.Text != yuanMingXi;
 		}
 		#endregion
 
